The actor alpha fade only runs at constant speed, so it starts and stops abruptly, which is noticeable on longer fades. Let designers choose, per action, a fade that eases in and out. Existing actions must keep their linear fade unless they opt in.

Update accumulates elapsed time, divides it by EndTime minus TriggerTime, and passes the factor straight to Mathf.Lerp. The alpha therefore changes at the same rate from the first frame to the last, and the begin and end values only set where it starts and finishes. Nothing on the action lets a designer soften the two ends.

I want a boolean property, SmoothFade, with a DisplayName like the other editable values, and Mathf.SmoothStep in place of Mathf.Lerp when it is on. SmoothStep takes the same three arguments and also clamps the factor, so time past EndTime still rests on the end alpha. A free-form curve would be more flexible, but it brings an object to edit, copy and probably store, which is a lot for softening two ends. Making every fade smooth would be shorter still, but it would alter the look of every existing action. A boolean that defaults to false avoids that.

Take begin 1, end 0 and a 2-second span. At 0.5 seconds the factor is 0.25, and the present code gives an alpha of 0.75. With the option off that stays 0.75; with it on, the eased weight is 0.15625 and the alpha is 0.84375. At 1 second both modes give 0.5, and at 2 seconds or later both give 0. A fade from 0 to 1 eases the same way, because only the weighting of the two values differs.

The copy constructor has to carry the new value too, otherwise a copied action would silently fall back to linear; its comment says only the two alphas are copied, so that has to change as well. A test should pin the linear values with the option off, the eased value at a quarter of the span, equal end points in both modes, and a copy that keeps the setting. Action data is probably loaded by property name, so it still has to be checked that data without this value loads as false.

@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// Only the two alpha values are copied, and they go through the setters, so the copy's own
-        /// info also gets its dictionary.
+        /// Only the two alpha values and the smooth option are copied. The alphas go through the
+        /// setters, so the copy's own info also gets its dictionary.
         /// </summary>
         protected MUActActorChangeAlpha(MUActActorChangeAlpha src) : base(src)
         {
             BeginAlpha = src.BeginAlpha;
             EndAlpha = src.EndAlpha;
+            SmoothFade = src.SmoothFade;
         }
 
         public override MUActComponent CreateCopy()
@@ -67,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the fade eases in and out. When false (the default), it is linear.
+        /// </summary>
+        [DisplayName("平滑过渡")]
+        public bool SmoothFade { get; set; }
+
         internal override void OnTrigger()
         {
             base.OnTrigger();
@@ -95,10 +102,12 @@
                 duration += Time.deltaTime;
 
                 // Example: begin 1, end 0, a 2-second span and 0.5 seconds elapsed give a factor
-                // of 0.25 and an alpha of 0.75. Past EndTime the factor exceeds 1, but Mathf.Lerp
-                // clamps it.
+                // of 0.25 and an alpha of 0.75, or about 0.84 with SmoothFade. Past EndTime the
+                // factor exceeds 1, but Mathf.Lerp and Mathf.SmoothStep both clamp it.
                 float factor = duration / (EndTime - TriggerTime);
-                float a = Mathf.Lerp(_alpha1, _alpha2, factor);
+                float a = SmoothFade
+                    ? Mathf.SmoothStep(_alpha1, _alpha2, factor)
+                    : Mathf.Lerp(_alpha1, _alpha2, factor);
                 info.materialFloatParamDic["_AlphaFactor"] = a;
                 outEffect.ChangeInfoValue();
             }
